With skipping of NoData cells switched on, random sampling points can still land where the constraining raster has nothing to sample. Points outside the raster's rows and columns are not recognised as such, and neither are cells whose value is missing or NaN.

When skipping is on, such points should be rejected just like declared NoData. A raster that declares no NoData values should still have points outside its grid rejected, though its cells need not be inspected. With skipping off, every point stays acceptable. This matters because those samples carry no raster value.

IsValidPoint is where a candidate point meets the constraining raster. It returns true at once when checkPixels is off, when there is no raster, or when noDataValues is null. Otherwise it projects the point, asks MapToPixel for a column and row, and compares each band's pixel with that band's NoData entry. The only reason it ever rejects a point is that equality match, so "no data" means strictly "equal to the declared value". The executor passes its SkipNoDataCells option in as the selectable argument, and someone who switches that on surely expects more: a sample should have a raster value under it.

The first gap is the grid itself. Nothing compares c and r with the size of the raster before GetPixelValue is called. Candidates can probably fall outside quite easily, for example when the raster's extent is projected into another spatial reference, or the raster is rotated, and the bounding box covers corners where no cells exist. What GetPixelValue gives for such a position is for the library to decide; a null is the likely answer, though an exception is possible too.

The second gap is a cell that exists but holds nothing useful. If the pixel comes back as null, Convert.ToDouble turns it into 0, and the comparison then asks whether 0 is the NoData value. If the pixel is NaN, the == in the PT_DOUBLE case is false whatever is on the other side, including another NaN. So a raster that uses NaN as its declared NoData value never has a single cell rejected through that comparison.

Take a double raster of 100 columns and 80 rows with NoData -9999, and a point that maps to column 120, row 10. Today the code goes straight to GetPixelValue(0, 120, 10); if that yields null, 0 is compared with -9999, no match is found, and the point is accepted. With the grid check, 120 is not below 100, so the point is rejected before any pixel is read. Now take a point on column 5, row 5 of a similar raster whose cell is NaN and whose NoData is also NaN. Today NaN == NaN is false and the point passes; afterwards the missing-value test rejects it.

For the grid size I read Width and Height from the IRasterProps in the constructor, beside PixelType and NoDataValue. They come from the same l.Raster that MapToPixel and GetPixelValue work on, so the numbers should describe the same grid the column and row refer to. Comparing the point with the layer's extent would be an alternative, but for a rotated raster an envelope would still include places without cells, and the column and row are already at hand.

The early exit needs splitting. At present a null noDataValues accepts every point, which would also hide the grid check for rasters that declare no NoData. I keep checkPixels and raster in the first condition, do the projection, mapping and grid test, and only then return true if noDataValues is null. Cells of such a raster are deliberately left unread. The loop limit is the smaller of bandCount and noDataValues.Length, and without that array I have no second bound on the band index, so I prefer not to guess which bands can be read safely.

For missing values I want a small test of its own ahead of ValuesEqual, not extra handling inside its numeric cases. The conversions there would erase the distinction between null and 0, and a NaN cell should count as empty even when the declared NoData is -9999, which is not a question of equality at all. The test looks at the boxed value: null, a float NaN or a double NaN. As with the NoData match, one such band is enough to reject the point, which keeps the existing any-band rule.

If the raster does not expose IRasterProps, the column and row counts stay 0. Treating that as an empty grid would reject every point, so a size that is not positive means the size is unknown and the grid test lets the point through. In that situation noDataValues is null as well, so the point ends up accepted exactly as it is now.

There are two consequences to be aware of. Rasters without NoData now have each candidate projected and mapped, which costs a little, and it should be checked that CloneAndProject copes with a raster whose spatial reference is unknown, since that path is newly reached for them. Also, more candidates can be turned down than before. The sampling code that asks for valid points probably draws again on a rejection, and it remains to be checked that it gives up sensibly when little of the area holds data.

A test should pin down the borders: on 100 columns, column 99 is accepted, while 100 and -1 are rejected, and the same applies to rows. It should cover a null pixel and a NaN pixel, each with an ordinary declared NoData value, plus NaN declared as NoData. A raster without NoData should accept a point on the grid and reject one off it, and with selectable false every one of these points should pass. It is also worth checking how MapToPixel rounds just outside the left and top edges, because truncation towards zero would let a thin strip through.

@@ -2,7 +2,8 @@
  * Provides the sampling helpers for the random point tool. SamplingLayer counts, searches and
  * weighs the features of one layer, using either the whole feature class or only the current
  * selection, as set by selectionOnly. RasterConstraint rejects candidate points that fall on
- * NoData pixels. LayerIndexSet builds one SamplingLayer per input layer. BuildFeatureWeights reads
+ * NoData pixels, on cells without a value or outside the raster grid. LayerIndexSet builds one
+ * SamplingLayer per input layer. BuildFeatureWeights reads
  * shapes through SearchFeatures, turns their sizes into integer intervals and makes sampleCount
  * random draws over them, returning how many points each feature OID should get.
  */
@@ -229,10 +230,14 @@
             private bool checkPixels;
             private Array noDataValues;
             private rstPixelType pixelType = rstPixelType.PT_UNKNOWN;
+            // Grid size of the raster; 0 means that the size is not known.
+            private int columnCount;
+            private int rowCount;
 
             /// <summary>
             /// Raster data is read only from a valid layer. Otherwise it stays unset, and
-            /// IsValidPoint accepts every point. selectable alone turns pixel checking on or off.
+            /// IsValidPoint accepts every point. selectable alone turns the grid and pixel checks
+            /// on or off.
             /// </summary>
             public RasterConstraint(IRasterLayer l, bool selectable)
             {
@@ -245,6 +250,8 @@
                     if ((prp = l.Raster as IRasterProps) != null)
                     {
                         pixelType = prp.PixelType;
+                        columnCount = prp.Width;
+                        rowCount = prp.Height;
                         noDataValues = (Array) prp.NoDataValue;
                     }
                 }
@@ -252,20 +259,30 @@
                 checkPixels = selectable;
             }
 
+            /// <summary>
+            /// A point is rejected when it lies outside the raster grid, or when any checked band
+            /// has no value or the NoData value there. Without declared NoData values only the
+            /// grid is checked and no pixel is read.
+            /// </summary>
             public bool IsValidPoint(IPoint p)
             {
-                if (!checkPixels || raster == null || noDataValues == null) return true;
+                if (!checkPixels || raster == null) return true;
                 double x, y;
                 // The point is projected into the raster's spatial reference before MapToPixel
                 // turns it into a column and row.
                 GeometryUtils.CloneAndProject(p, spatialReference).QueryCoords(out x, out y);
                 int c = 0, r = 0;
-                int b = 0, 
+                raster.MapToPixel(x, y, out c, out r);
+                if (!IsInsideGrid(c, r)) return false;
+                if (noDataValues == null) return true;
+                int b = 0,
                     n = Math.Min(bandCount, noDataValues.Length);
-                raster.MapToPixel(x, y, out c, out r);
                 while (b < n)
                 {
                     var val = raster.GetPixelValue(b, c, r);
+                    // Tested before ValuesEqual, whose conversions turn null into 0 and whose
+                    // comparisons never match NaN.
+                    if (IsMissingValue(val)) return false;
                     var nd = noDataValues.GetValue(b);
                     // A NoData match in any single band rejects the point.
                     if (ValuesEqual(val, nd)) return false;
@@ -308,6 +325,27 @@
 
                 return Equals(a, b);
             }
+
+            /// <summary>
+            /// Columns and rows are counted from 0. When the grid size is not known, every
+            /// position is taken to be inside.
+            /// </summary>
+            private bool IsInsideGrid(int column, int row)
+            {
+                if (columnCount <= 0 || rowCount <= 0) return true;
+                return column >= 0 && column < columnCount && row >= 0 && row < rowCount;
+            }
+
+            /// <summary>
+            /// A pixel has no usable value when it is null or NaN, whatever NoData value the band
+            /// declares.
+            /// </summary>
+            private static bool IsMissingValue(object value)
+            {
+                if (value == null) return true;
+                if (value is float) return float.IsNaN((float) value);
+                return value is double && double.IsNaN((double) value);
+            }
         }
         
         private partial class LayerIndexSet
